The security page trusts the recorded time of the last check a little too much. If the PC clock is set back, or a daylight saving change moves it back an hour, the stored time can lie ahead of "now". The page then treats those results as fresh and skips the check on load until the clock catches up. The subtitle also shows only hours and minutes, so results from an earlier day look like they are from today, and a missing time shows as a bare "last checked ". Reuse and display should stay honest in these cases.

On Loaded, the page decides whether to run a check with `DateTime.Now - (SecurityState.LastAt ?? DateTime.MinValue) > Stale`, where `Stale` is ten minutes. A missing time is handled through `MinValue`. A time later than now is not handled. The difference is negative, which is never greater than ten minutes, so the results count as fresh. Suppose the last check ran at 14:00 and the clock is then set back to 11:00. The age is minus three hours, and every visit to the page reuses the old results until the clock reaches 14:10. The same happens after the autumn daylight saving change, because `DateTime.Now` is local time and can step back an hour.

In that situation the result's age tells us nothing, so I want a time ahead of the clock to count as stale. The condition is moving out of OnLoaded into a small static `IsStale(DateTime? at)` next to the `Stale` constant. It returns true for null, for an age below zero, and for an age above `Stale`. The null case gives exactly what the `MinValue` fallback gave before. The ten-minute rule is unchanged: results from 10:00 seen at 10:05 are reused, and at 10:11 a new run starts. OnLoaded keeps its `SecurityState.Last == null` test and calls `IsStale(SecurityState.LastAt)` instead. Its comment is rewritten so it no longer describes the `MinValue` trick. I could also have taken the absolute value of the age. That would treat a result from 14:00 seen at 13:55 as fresh, even though we cannot know how old it really is. A plain "ahead of the clock means stale" rule is simpler and errs towards running one extra check.

The second problem is in Render. The subtitle is built from `$"last checked {SecurityState.LastAt:HH:mm}"`. If the page stays open past midnight, the hub and state events re-render it without a reload. Say a check ran at 23:50 yesterday: at 08:00 the page still reads "last checked 23:50", which looks like late today. A check that probably fails without replacing the old results would show the same. If `LastAt` is null while `Last` is not, the text ends in "last checked " with nothing after it. A future time would show a clock reading that has not happened yet.

I am adding a `LastCheckedText(DateTime? at)` helper just above `Text`, and the `when` line uses it. For a time from today it returns "last checked HH:mm", which is the text people see now. For an earlier day it adds the day and short month, so yesterday's 23:50 becomes "last checked 14 Mar 23:50" on that date. For null, or a time later than now, it returns "last check time unknown" instead of a blank or a wrong reading. The "checking now..." branch stays as it is. Keeping this in one helper keeps the long Render method readable. It also applies the same "ahead of now" rule as the staleness rule, though the two helpers sit apart in the file.

Both helpers are static and read only their argument and the clock. No event wiring changes, and neither do `StartCheck`, `_busy`, or the order of any render. The date pattern uses the current culture for month names, which matches how the existing time format is already rendered. One caller creates the page with the parameterless constructor, and that is untouched.

There are a few edge cases. A time exactly equal to now has age zero: it is not below zero and not above ten minutes, so it is fresh and shows today's time. A time at exactly ten minutes is still reused, because the comparison stays a strict "greater than", as before. `DateTime.Today` and `DateTime.Now` are read separately, so a render right at midnight could pick either date label. Either reading is truthful.

For tests, I would pin `IsStale` down at null, at one second ahead of now, at five minutes old, and at eleven minutes old. The expected results are true, true, false, true. For `LastCheckedText` I would check a time earlier today (time only), one from yesterday (date plus time), null, and one an hour ahead (both "last check time unknown").

Two walkthroughs. With LastAt at 14:00 and the clock at 11:00, the current code reuses the results and shows "last checked 14:00". The new code starts a check on load, and the subtitle reads "checking now..." until it finishes. With LastAt yesterday at 23:50 and the page still open at 08:00, the current subtitle ends "last checked 23:50". The new one ends "last checked" followed by yesterday's day, month and 23:50.

@@ -17,6 +17,18 @@
 public partial class SecurityPage
 {
     private static readonly TimeSpan Stale = TimeSpan.FromMinutes(10);
+
+    /// <summary>
+    /// Results are stale when they have no time, when they are over ten minutes old, or when their
+    /// time lies ahead of the clock (the clock was set back, or daylight saving moved it), since such
+    /// a time says nothing about how old they really are.
+    /// </summary>
+    private static bool IsStale(DateTime? at)
+    {
+        if (at == null) return true;
+        var age = DateTime.Now - at.Value;
+        return age < TimeSpan.Zero || age > Stale;
+    }
     private bool _protectedOpen;
     /// <summary>
     /// Ids of items whose fix is running; their buttons read Working... and are disabled, and a
@@ -45,10 +57,10 @@
         _window = System.Windows.Window.GetWindow(this);
         if (_window != null) _window.Activated += OnWindowActivated;
         Render();
-        // A check runs on load only when there are no results or they are over ten minutes old:
-        // results from 10:00 seen at 10:05 are reused, at 10:11 a new run starts. A null LastAt
-        // counts as MinValue, so it is always stale.
-        if (SecurityState.Last == null || DateTime.Now - (SecurityState.LastAt ?? DateTime.MinValue) > Stale)
+        // A check runs on load only when there are no results or they are stale: results from 10:00
+        // seen at 10:05 are reused, at 10:11 a new run starts. A missing LastAt, or one later than
+        // now, is always stale.
+        if (SecurityState.Last == null || IsStale(SecurityState.LastAt))
             StartCheck();
     }
 
@@ -133,7 +145,7 @@
         var headline = attention.Count == 0
             ? "everything checked is protected"
             : $"{attention.Count} {(attention.Count == 1 ? "thing needs" : "things need")} attention";
-        var when = checking ? "checking now..." : $"last checked {SecurityState.LastAt:HH:mm}";
+        var when = checking ? "checking now..." : LastCheckedText(SecurityState.LastAt);
         Subtitle.Text = $"Security score {score}% - {headline} - {when}";
 
         AttentionLabel.Visibility = attention.Count > 0 ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
@@ -148,6 +160,17 @@
         ProtectedTitle.Text = $"Protected ({ok.Count})";
         ProtectedList.Children.Clear();
         foreach (var item in ok) ProtectedList.Children.Add(BuildOkRow(item));
+    }
+
+    // Results from today show only the time; older ones also show the date, so a check from a
+    // previous evening is not read as one from today. A missing time, or one ahead of the clock,
+    // shows as unknown instead of a blank or a wrong reading.
+    private static string LastCheckedText(DateTime? at)
+    {
+        if (at == null || at.Value > DateTime.Now) return "last check time unknown";
+        return at.Value.Date == DateTime.Today
+            ? $"last checked {at.Value:HH:mm}"
+            : $"last checked {at.Value:d MMM HH:mm}";
     }
 
     private static TextBlock Text(string text, string style, System.Windows.Thickness? margin = null)
